The code-behind of the navigation tree repeats itself. Two handlers each work out the page's view model from DataContext, one of them with a null test, a type test and a cast in a row. The accordion handler spells out the same steps for the campaign being opened and the one being closed: take the first item, treat it as a CampaignNode, clear its SelectedValue. Each rule should be stated once, so that a later change to it cannot miss a copy. This is a tidy-up only: behaviour, order of effects and handler names must stay as they are.

Two small rules are written out more than once here. The first is how the page gets at its view model. AccordingPageView_Loaded checks that DataContext is not null, checks its type with is, and then converts it with as. The account handler does the same job with a single as and tests the result for null. Both mean the same thing, but a reader has to compare them to be sure, and the long type name ViewModels.NavigatTree.AccordingPageViewModel appears three times for it.

The second rule is in accordion_SelectedItemsChanged. For NewItems and again for OldItems it checks that the list exists, takes element 0 as a Common.CampaignNode and sets SelectedValue to null. The only real difference is that the opened campaign goes on to LoadDatas, and publishes itself through PublishCommand when that calls back. With the two blocks side by side, that difference is harder to spot than it should be, and a change to how a campaign is reset has to be made twice.

For the view model I want one private property, PageViewModel, that returns DataContext as the expected type. The as operator already yields null both for a null DataContext and for an object of another type, so the separate null and is tests in the Loaded handler add nothing. I prefer a property to a field filled in the constructor, because DataContext can be assigned or replaced after construction and a stored reference could go stale. Reading it on each event keeps today's timing. Each handler takes it into a local first, so the null test and the use see the same object.

In the Loaded handler the two nested conditions then fold into one: the view model exists and IsLoad is still false. I keep the IsLoad test instead of assigning true every time. The setter probably raises a notification or starts work, and the comment there says the flag is meant to be set only once. With a proper view model whose IsLoad is false, the present lines set it to true, and a second Loaded finds true and leaves it alone; the new condition gives the same two outcomes. With a DataContext of null, or a plain string, neither form touches anything.

For the accordion I want a private static helper, ResetFirstCampaign, that takes the changed list, returns null when there is no list, and otherwise clears the first campaign's SelectedValue and returns that campaign. The handler calls it for NewItems, loads the returned campaign if there is one, and then calls it for OldItems and ignores the result. Looping over every item would look more general, but it would alter what happens with several items, and the existing comment says only the first is handled.

Order matters in that handler. Suppose campaign B opens while A closes and one event carries both, NewItems holding B and OldItems holding A. Today B's SelectedValue becomes null, B.LoadDatas is called, and then A's SelectedValue becomes null. The new lines do exactly that. If I reset both campaigns first and loaded afterwards, the code would look tidier, but A would be cleared before B starts loading, and bindings could notice. When only OldItems is set, the first call returns null, nothing loads, and A is still cleared.

The failure cases should not shift either. A first item that is not a CampaignNode gives a null reference at the SelectedValue assignment today, and it still does, only inside the helper. I deliberately do not turn that into a silent skip, since that would hide a wrong item type behind a refactoring. It also means a null result from the helper can only mean that there was no list, so the handler's test is equivalent to the old check on NewItems.

The handler names have to stay, because the markup probably refers to them, and so does the class name: SdtQuickTick puts the string AccordingPageView into a URI query. Both new members are private, so nothing outside is affected. A test worth having would raise the accordion change with only NewItems, only OldItems and both, and pin which campaigns lose their SelectedValue, that only the opened one loads, and that its loading is requested before the closed one is cleared. A second would raise Loaded twice and check that IsLoad is assigned once.

@@ -13,19 +13,23 @@
 
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.Views.NavigatTree {
 	public partial class AccordingPageView : UserControl {
+		/// <summary>
+		/// The view model of this page, or null while DataContext holds nothing or another type.
+		/// </summary>
+		private ViewModels.NavigatTree.AccordingPageViewModel PageViewModel {
+			get { return DataContext as ViewModels.NavigatTree.AccordingPageViewModel; }
+		}
+
 		public AccordingPageView() {
 			InitializeComponent();
 			Loaded += new RoutedEventHandler(AccordingPageView_Loaded);
 		}
 
 		void AccordingPageView_Loaded(object sender, RoutedEventArgs e) {
-			if (DataContext != null && DataContext is ViewModels.NavigatTree.AccordingPageViewModel) {
-				var viewModel = DataContext as ViewModels.NavigatTree.AccordingPageViewModel;
-				// Loaded can fire again when the view re-enters the tree, so the flag is set only
-				// once.
-				if (!viewModel.IsLoad) {
-					viewModel.IsLoad = true;
-				}
+			var viewModel = PageViewModel;
+			// Loaded can fire again when the view re-enters the tree, so the flag is set only once.
+			if (viewModel != null && !viewModel.IsLoad) {
+				viewModel.IsLoad = true;
 			}
 		}
 
@@ -53,7 +57,7 @@
 		/// the folder list exists.
 		/// </summary>
 		private void cbAccountList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			var vm = DataContext as ViewModels.NavigatTree.AccordingPageViewModel;
+			var vm = PageViewModel;
 			if (vm != null && vm.MonitorFolderList != null) {
 				vm.AccountSelectedChangedCommand.Execute();
 			}
@@ -63,19 +67,27 @@
 		/// 优化性能，解除绑定关系
 		/// </summary>
 		void accordion_SelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-			// Only the first added item is handled, and it must be a CampaignNode.
-			if (e.NewItems != null) {
-				var node = (e.NewItems[0] as Common.CampaignNode);
-				node.SelectedValue = null;
+			var opened = ResetFirstCampaign(e.NewItems);
+			if (opened != null) {
 				// The opened campaign shows its ad groups and becomes the selected node.
-				node.LoadDatas(node, false, true, loaded => node.PublishCommand.Execute(loaded));
+				opened.LoadDatas(opened, false, true, loaded => opened.PublishCommand.Execute(loaded));
 			}
 
 			// The closed campaign's selection is also cleared.
-			if (e.OldItems != null) {
-				var node = (e.OldItems[0] as Common.CampaignNode);
-				node.SelectedValue = null;
+			ResetFirstCampaign(e.OldItems);
+		}
+
+		/// <summary>
+		/// Clears the selection of the first changed item and returns it, or returns null when
+		/// there is no list. Only that item is handled, and it must be a CampaignNode.
+		/// </summary>
+		private static Common.CampaignNode ResetFirstCampaign(System.Collections.IList changedItems) {
+			if (changedItems == null) {
+				return null;
 			}
+			var node = changedItems[0] as Common.CampaignNode;
+			node.SelectedValue = null;
+			return node;
 		}
 	}
 }
